The update dialog's progress never finishes. With a maximum of 100, the last thing shown is 96%, and then the window closes, which looks like an update cut short. The first step shows a bare "%" with no number. A small maximum such as 5 never gets past its start.

The bar and the text should begin at 0% and reach 100% for any positive maximum, fractional ones included. The finished state should be visible briefly, so about 0.2 seconds longer on screen is fine. A bar template without the percentage text must not break the dialog.

The dialog has one job, which is to show progress running from start to end, and both ends of that run are wrong. The loop in bw_DoWork counts from 0 in steps of 8 while i is less than _maximun. That condition excludes the maximum itself, so no report can ever carry it. The text then formats the percentage with "#", which prints no digit at all for zero.

With a maximum of 100, the present loop reports 0, 8 and so on up to 96, thirteen reports in all. The last one puts the bar at 96 and the text at "96%", the worker sleeps 200 milliseconds, and the run is over. The first report computes 0 / 100 * 100, which is 0, and "#" turns that into an empty string, so the text reads "%".

A smaller maximum makes the gap plainer. With 5, the loop body runs once, for 0. The bar sits empty, the text is a lone percent sign, and the worker finishes. The step is fixed at 8 whatever the range is, so how close the display gets to the end depends on the maximum alone. Even an exact multiple such as 16 stops at 8, which is half way.

My fix is to keep the loop as it is and give the end of the range a step of its own after it. Changing the condition to less-than-or-equal looks tempting, but it only helps when the maximum is a multiple of 8, and 100 is not. Scaling the step to the range would also reach the end, but it would change the pace and the intermediate values for every maximum. The existing steps are fine; only the last one is absent.

ReportProgress takes an int, while Maximun is a double, so the final step needs care. Casting 12.5 down gives 12, which would leave the bar at 96% again. I round up with Math.Ceiling instead and report 13, and bw_ProgressChanged takes the smaller of the reported step and progressBar.Maximum. The bar then lands on 12.5 exactly and the percentage comes out as 100. Passing the double along as the user state would work too, but it needs boxing and a cast on the other side to carry one value.

The rounded-up step never repeats a step from the loop. Every i in the loop is a whole number strictly below the maximum, so it is also strictly below the ceiling. For 16 the reports become 0, 8, 16; for 5 they become 0 and 5; for 100 they are 0 to 96 as before, then 100. A maximum of zero or less gives a ceiling that is not positive, so nothing is reported and the worker still completes at once.

The last report needs time on screen. If the worker returned straight after it, completion would follow so closely that the full bar would hardly be drawn. I therefore give it the same 200 millisecond pause as every other step, through a small ReportStep helper that both places call. For a maximum of 100 that makes fourteen steps and about 2.8 seconds instead of 2.6. The program creates this dialog and sets UpdatesNeeded to true, which probably means that same maximum of 100, so its users see the extra fifth of a second.

The loop keeps reading _maximun on every pass, and the final step reads it again after the loop. I considered taking a copy at the start, but then lowering the maximum during a run would no longer shorten that run. With the field read afresh, dropping it to 0 midway still ends the loop, and the positive check keeps the final step from being reported.

For the text, the format becomes "0", which always prints at least one digit. Zero now gives "0%", and 96 out of 100 still gives "96%", because both formats round to a whole number in the same way. With a maximum of 64, the step at 8 works out at 12.5 and goes through the same kind of rounding as before. The percentage is still computed from the bar's own Value and Maximum, so text and bar cannot disagree.

OnProgressUpdated has a second fault on the same path. It is called with _progressTextBlock, which it never assigns; it looks up "ProgressText" when the argument is null and then calls itself with the result. If the template has no such element, FindName returns null again and the recursion has no end, so the process dies with a stack overflow. A display that should always reach its end cannot depend on that lookup succeeding.

I make the method look the text up itself, once per report, and return when there is none. The bar still moves in that case, and the next report tries again, which also covers a template that is not applied yet when the first report arrives. The parameter and the field behind it then serve no purpose, so both go. Keeping the element in the field would save a dozen or so cheap lookups, but it could leave a stale element behind if the template were replaced.

A test should pin the sequence of reported steps for maximums of 100, 16, 5, 12.5 and 0, since these cover a remainder, an exact multiple, a range shorter than one step, a fraction and an empty range. It should check that the first text is "0%" and the last is "100%" whenever the maximum is positive. One more case with a bar template lacking ProgressText should show that the value still advances to the maximum. The comments that quote thirteen steps and the "%" text become false, so they have to change as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a timed progress animation and then closes itself. Maximun, set directly or through
  * UpdatesNeeded, goes into the progress bar and into a plain field. On load, a BackgroundWorker
- * steps through that range and reports each step. Each report updates the bar and a percentage
- * text inside the bar's template, and the window closes when the worker finishes.
+ * steps through that range and reports each step, the last one being the maximum itself. Each
+ * report updates the bar and, if the bar's template has one, a percentage text. The window
+ * closes when the worker finishes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +18,14 @@
     /// </summary>
     public partial class UpdateLauncherDialog : Window
     {
-        private TextBlock _progressTextBlock;
+        /// <summary>
+        /// The distance between two progress reports, in the units of Maximun.
+        /// </summary>
+        private const int ProgressStep = 8;
+        /// <summary>
+        /// How long each reported step stays on screen, in milliseconds.
+        /// </summary>
+        private const int StepDelay = 200;
         /// <summary>
         /// A copy of Maximun that the worker thread can read, because GetValue may only be called
         /// on the window's dispatcher thread.
@@ -34,6 +43,10 @@
             typeof(UpdateLauncherDialog),
             new PropertyMetadata(0d, new PropertyChangedCallback(OnMaximumPropertyChanged)));
 
+        /// <summary>
+        /// The end of the progress range, which the bar reaches before the dialog closes. It may
+        /// be any positive number, whole or not. Zero or less leaves no progress to show.
+        /// </summary>
         public double Maximun
         {
             get { return (double) GetValue(MaximunProperty); }
@@ -83,36 +96,53 @@
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             var bw = (BackgroundWorker) sender;
-            // With a maximum of 100, this reports 0, 8, …, 96, which is 13 steps taking about 2.6
-            // seconds. With 0, nothing is reported and the worker completes at once.
-            for (var i = 0; i < _maximun; i += 8)
+            // With a maximum of 100, this reports 0, 8, …, 96 and then 100, which is 14 steps
+            // taking about 2.8 seconds. With 0, nothing is reported and the worker completes at
+            // once.
+            for (var i = 0; i < _maximun; i += ProgressStep)
             {
-                bw.ReportProgress(i);
-                System.Threading.Thread.Sleep(200);
+                ReportStep(bw, i);
             }
+
+            // The loop always stops short of the maximum, so the end of the range is a step of
+            // its own. Reports carry whole numbers, so a fractional maximum is rounded up here
+            // and bw_ProgressChanged limits it to the bar's range.
+            var lastStep = (int) Math.Ceiling(_maximun);
+            if (lastStep > 0)
+            {
+                ReportStep(bw, lastStep);
+            }
+        }
+
+        private static void ReportStep(BackgroundWorker bw, int step)
+        {
+            bw.ReportProgress(step);
+            // Without the pause after the last step, the window would close before it is seen.
+            System.Threading.Thread.Sleep(StepDelay);
         }
 
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             progressBar.IsIndeterminate = false;
-            progressBar.Value = e.ProgressPercentage;
-            OnProgressUpdated(_progressTextBlock);
+            // The last step can be a fractional maximum rounded up, which lies past the range.
+            progressBar.Value = Math.Min(e.ProgressPercentage, progressBar.Maximum);
+            OnProgressUpdated();
         }
 
-        private void OnProgressUpdated(TextBlock textBlock)
+        private void OnProgressUpdated()
         {
+            var textBlock = (TextBlock)progressBar.Template.FindName("ProgressText", progressBar);
             if (textBlock == null)
             {
-                // The lookup runs on every call that receives a null argument.
-                textBlock = (TextBlock)progressBar.Template.FindName("ProgressText", progressBar);
-                OnProgressUpdated(textBlock);
+                // The template has no percentage text, or is not applied yet. The bar still shows
+                // the progress, and the next report looks again.
                 return;
             }
 
-            // For example, a value of 96 with a maximum of 100 gives "96%". A value of 0 formats
-            // as an empty string under "#", so the text shows only "%".
+            // For example, a value of 96 with a maximum of 100 gives "96%". The "0" format always
+            // prints a digit, so a value of 0 gives "0%".
             var progressValue = progressBar.Value / progressBar.Maximum * 100;
-            textBlock.Text = $"{progressValue.ToString("#")}%";
+            textBlock.Text = $"{progressValue.ToString("0")}%";
         }
 
 
